The three standing rewards (upright, upright and facing the target, upright and facing and near the target) each carry their own full copy of the same step-down logic: the same loop, the same halving and the same cubic falloff. Tuning how partial stances are paid means making the same change three times, and a missed copy would silently skew training between the stances. We want that payout rule to exist once and be used by all three. Every amount, reward name, tracked name and order of checks must stay exactly as it is today.

The three standing terms are the same algorithm written out three times. Each starts i at 1f, steps it down by 0.2f while it is at least 0.5f, turns it into 1f / i, asks the handler whether the stance holds at that value, and pays on the first success. The payout is the full weight when i is 1, and otherwise half the weight times i cubed. Only four things differ between the copies: which handler check is asked, which weight is paid, the display name, and the field name passed through nameof.

The need is about keeping the copies in step, since nothing is miscalculated today. The shape of the falloff is a tuning decision, and the three terms are meant to share it: the comments on the second and third ladders say outright that they are the same as the first. If somebody changes the increment, the lower bound or the exponent in one method and overlooks another, everything still compiles and the agent still earns rewards. The ratio between the stances simply shifts, which is hard to notice from a training run.

My approach is to turn the existing body of RewardForStandingUpright into a shared helper, AddStanceReward, which takes the four varying things as parameters. The three reward methods keep their names and empty parameter lists and become single calls into it. The loop and its comments stay where they are, so the rule can still be read in one place, and only the condition, the starting reward and the final AddReward call become generic.

The check has to be passed as something callable, because the ladder asks it again at each level. I use System.Func<float, bool>, written with its namespace so that no new using directive is needed. I pass lambdas and not bare method groups: a lambda keeps each handler call exactly in the form it has now, with one float argument, and it would still compile if one of those handler methods happened to have optional parameters, which I would otherwise have to check.

A smaller alternative is to extract only the payout arithmetic, a function from weight and i to reward, and leave the three loops standing. That avoids delegates, but the increment, the bound and the 1f / i conversion would still exist three times, and those are just as much part of the rule as the exponent. Another possibility is one method with an enum choosing the check, which only moves the variation into a switch. The callable parameter leaves the least behind.

The cost is that each lambda reads agentHandler through the instance, so a delegate is probably allocated whenever one of these methods runs. That is up to three small objects each time the three terms are evaluated. I accept that for a training reward, but it is the one runtime difference worth knowing about. If it ever matters, the delegates can be held in fields without touching the ladder.

Take the facing term with its weight of 10, where the handler refuses 1 but accepts 1.25. Under the present lines the first pass fails, i becomes about 0.8, the check succeeds, and the reward is 10 / 2 × 0.512 = 2.56, added as "Standing Upright And Facing Target". Under the new lines the helper receives weight 10, makes the same two calls in the same order, and computes the same 2.56 under the same names. If the check passes straight away, both versions pay exactly 10.

The edges are preserved because the loop itself is not rewritten. If no level passes, the method falls off the end of the loop without calling AddReward, as now. The comparison of i with 1 still singles out the first level, since i still starts at exactly 1f. The return still stops after the first success, so a stance is never paid at two levels in one call. The lambda reads agentHandler when it is invoked, and it is invoked only inside the helper, so it uses the same handler the direct call would have used.

What must not drift is the pairing of arguments. The helper takes two strings next to each other, and swapping them would compile while recording the reward under the wrong key. I therefore keep the display name first and the nameof value second, matching the order of the AddReward call they feed, and lay the arguments out in the same order in all three callers. The two comments that give worked amounts for weights 10 and 100 move along with their methods, because those figures remain true and are useful when tuning.

FightingTests already creates this class through ScriptableObject.CreateInstance, and that keeps working because no constructor or public member is involved. A test for this behaviour should pin, for each of the three stances, the full weight at the first level, 0.256 of it at the second, about 0.108 at the third, and nothing when every level fails. It should also check that each amount lands under its own tracked name, since a mixed-up argument is the most likely mistake here.

@@ -429,6 +429,18 @@
 
         private void RewardForStandingUpright()
         {
+            AddStanceReward(
+                uprightValue => agentHandler.IsStandingUpright(uprightValue),
+                rewardStandingUpright, "Standing Upright", nameof(rewardStandingUpright));
+        }
+
+        /// <summary>
+        /// The ladder shared by the three standing terms. passesStance is asked at each level, from
+        /// the first to the last, and the first level that passes decides how much of the weight is
+        /// paid.
+        /// </summary>
+        private void AddStanceReward(System.Func<float, bool> passesStance, float weight, string name, string rewardVariableName)
+        {
             var incrementAmount = 0.2f;
             // i takes 1, 0.8 and about 0.6; the next value, about 0.4, ends the loop. The handler
             // is therefore tried with 1, 1.25 and about 1.67 in that order, and the first pass
@@ -437,9 +449,9 @@
             for (var i = 1f; i >= 0.5f; i -= incrementAmount)
             {
                 var currentUprightValue = 1f / i;
-                if (agentHandler.IsStandingUpright(currentUprightValue))
+                if (passesStance(currentUprightValue))
                 {
-                    var reward = rewardStandingUpright;
+                    var reward = weight;
                     // i starts at exactly 1f, so this exact comparison singles out only the first
                     // level.
                     if (i != 1)
@@ -447,7 +459,7 @@
                         reward /= 2f;
                         reward *= Mathf.Pow(i, 3f);
                     }
-                    AddReward(agentController, reward, "Standing Upright", nameof(rewardStandingUpright));
+                    AddReward(agentController, reward, name, rewardVariableName);
                     return;
                 }
             }
@@ -455,45 +467,18 @@
 
         private void RewardForStandingUprightAndFacingTarget()
         {
-            var incrementAmount = 0.2f;
-            // Same three-level ladder as RewardForStandingUpright; with weight 10 the levels pay
-            // 10, 2.56 and 1.08.
-            for (var i = 1f; i >= 0.5f; i -= incrementAmount)
-            {
-                var currentUprightValue = 1f / i;
-                if (agentHandler.IsStandingUprightAndFacingTarget(currentUprightValue))
-                {
-                    var reward = rewardStandingUprightAndFacingTarget;
-                    if (i != 1)
-                    {
-                        reward /= 2f;
-                        reward *= Mathf.Pow(i, 3f);
-                    }
-                    AddReward(agentController, reward, "Standing Upright And Facing Target", nameof(rewardStandingUprightAndFacingTarget));
-                    return;
-                }
-            }
+            // With weight 10 the levels pay 10, 2.56 and 1.08.
+            AddStanceReward(
+                uprightValue => agentHandler.IsStandingUprightAndFacingTarget(uprightValue),
+                rewardStandingUprightAndFacingTarget, "Standing Upright And Facing Target", nameof(rewardStandingUprightAndFacingTarget));
         }
 
         private void RewardForStandingUprightAndFacingTargetAndNearTarget()
         {
-            var incrementAmount = 0.2f;
-            // Same ladder again; with weight 100 the levels pay 100, 25.6 and 10.8.
-            for (var i = 1f; i >= 0.5f; i -= incrementAmount)
-            {
-                var currentUprightValue = 1f / i;
-                if (agentHandler.IsStandingUprightAndFacingTargetAndNearTarget(currentUprightValue))
-                {
-                    var reward = rewardStandingUprightAndFacingTargetAndNearTarget;
-                    if (i != 1)
-                    {
-                        reward /= 2f;
-                        reward *= Mathf.Pow(i, 3f);
-                    }
-                    AddReward(agentController, reward, "Standing Upright And Facing Target And Near Target", nameof(rewardStandingUprightAndFacingTargetAndNearTarget));
-                    return;
-                }
-            }
+            // With weight 100 the levels pay 100, 25.6 and 10.8.
+            AddStanceReward(
+                uprightValue => agentHandler.IsStandingUprightAndFacingTargetAndNearTarget(uprightValue),
+                rewardStandingUprightAndFacingTargetAndNearTarget, "Standing Upright And Facing Target And Near Target", nameof(rewardStandingUprightAndFacingTargetAndNearTarget));
         }
 
         /// <summary>
